The validation tests for the user control list container stop checking a field as soon as its message clears. Nothing tests what happens when someone corrects a value and then spoils it again. A rule that fires once and never returns would go unnoticed. Please cover valid-to-invalid input for the cable diameter (including exactly 10), cable type, band, and the boxes labeled 'On Start Up - Fatal', 'On Start Up - Warning' and 'On Change - Fatal'. The right message should come back, then clear once the value is corrected. Existing checks and the values later steps depend on must stay intact.

Each of these stretches of the tests ends the same way: the control gets an acceptable value, WaitUntilAllValidationsGone is asserted, perhaps a valid message and its styling are checked, and the test moves on to another control or ends. The clean state is treated as the end of the story. For a user it is not, because a field that has just been corrected can be mistyped again, and the rule has to notice that second mistake as well as the first.

The gap matters because of where the first failure comes from. The 'On Start Up - Fatal' and 'On Start Up - Warning' boxes, as their labels say, probably show their messages as soon as the form opens. The cable type, band and 'On Change - Fatal' messages are probably already on screen from a submit before any bad value is typed. In those cases an assertion that the message is present can be satisfied by a leftover, and only the clearing is really proven to react to a change. Starting from a state just asserted to be free of validations removes that doubt.

So I continue each sequence from its clean point: enter a bad value, assert the message, enter the good value, assert that the message goes. I prefer this to a separate test method. Each test is one long run against a single page, and a new method would have to open the flow and repeat the setup only to reach the state these lines already reach. Existing assertions keep their order, and the new steps sit directly after the check that proves the control is clean.

For the diameter I pick 10.00 as the bad value. The message says the diameter should be less than 10, so the limit itself has to be rejected. Under the present lines 10.00 is never entered after the field clears, so a rule that wrongly accepted it would go unnoticed there. With the new lines, 10.00 must bring back "Cabel diameter should be less than 10", and 5.00 must clear it. The band gets the same treatment at its own limit: 2.00 is not greater than 2, so "Band size should be greater than 2GHz" must return, and 2.5 must remove it.

The cable type needs some care in how it is read. Its rule is a warning, and collecting the current warnings into a list and searching it probably takes a snapshot, which is a poor fit right after a change from a clean state. I use HasWarningValidations followed by HasValidationWithMessage instead, the pair that other warning boxes are checked with. That pins both the severity and the exact text. "Coaxial Cabel" triggers the warning and "Unshielded Twisted Pair" clears it.

In the second test the word "invalid" serves as the bad name for all three boxes. For the two fatal ones it must bring back "Name must be 'admin'" along with the red surround styling, because a returning message drawn in the valid colours would be just as misleading as no message. The warning box must report a warning again with "Expected value is 'admin'". The 'On Change - Fatal' box is also checked for "This is valid" after the second correction, since it closes the test and the whole round trip should finish where it began.

Because later steps depend on earlier values, every detour has to restore what it disturbed. The diameter goes back to 5.00, the cable type to "Unshielded Twisted Pair", the band to 2.5, and the name boxes to "admin". Each restoration is followed by a wait that is itself asserted, so the next control is not touched while an old message is still fading. One comment also has to change: it calls the valid styling of the last box the final check, and that stops being true once more steps follow it.

The rules themselves live in the flow definitions, not in this code, so the behaviour at exactly 10.00 is my reading of the message text and still has to be checked against the flow. If the flow accepts 10.00, the new assertion fails, and that would be a genuine disagreement between rule and message. What these steps should pin down is narrow: the message returns on a change alone, without a submit in between, and leaves again when the value is put right.

@@ -105,6 +105,19 @@
                 FrameworkUnitTestAssertion.Assert(diameterNumberBox.WaitUntilAllValidationsGone(), "Fatal validation is displayed though rule evaluates true, when rule run at value change.");
                 FrameworkUnitTestAssertion.Assert(cableTypeTextBox.WaitUntilAllValidationsGone(), "Warning validation is displayed though rule evaluates true, when rule run at value change.");
 
+                // Break both rules again from the clean state; 10.00 is the limit itself, which "less than 10" excludes.
+                diameterNumberBox.ValueAsDecimal = 10.00m;
+                cableTypeTextBox.Text = "Coaxial Cabel";
+                FrameworkUnitTestAssertion.Assert(diameterNumberBox.HasValidationWithMessage("Cabel diameter should be less than 10"), "Fatal validation does not reappear on 'CableType.Diameter' numberbox, when valid value is changed to the limit.");
+                FrameworkUnitTestAssertion.Assert(cableTypeTextBox.HasWarningValidations(), "Warning validation does not reappear on 'CableType' textbox, when valid value is changed to an invalid one.");
+                FrameworkUnitTestAssertion.Assert(cableTypeTextBox.HasValidationWithMessage("Cabel type should be of 'Twisted Pair' type."), "Reappeared warning on 'CableType' textbox does not have expected message.");
+
+                // Restore the valid values, the later submits depend on them.
+                diameterNumberBox.ValueAsDecimal = 5.00m;
+                cableTypeTextBox.Text = "Unshielded Twisted Pair";
+                FrameworkUnitTestAssertion.Assert(diameterNumberBox.WaitUntilAllValidationsGone(), "Fatal validation is still displayed on 'CableType.Diameter' numberbox after restoring the valid value.");
+                FrameworkUnitTestAssertion.Assert(cableTypeTextBox.WaitUntilAllValidationsGone(), "Warning validation is still displayed on 'CableType' textbox after restoring the valid value.");
+
                 // BandInGHz: Set Values to get the Valid Value message and check validation of CustomOptions.
                 bandInGhzNumberbox.ValueAsDecimal = 2.00m; 
 
@@ -119,6 +132,14 @@
 
                 // Assert disappearance of required validations.
                 FrameworkUnitTestAssertion.Assert(bandInGhzNumberbox.WaitUntilAllValidationsGone(), "Fatal validation is displayed though rule evaluates true, when rule run at value change.");
+
+                // Go back to the limit from the clean state, so the message can only come from this value change.
+                bandInGhzNumberbox.ValueAsDecimal = 2.00m;
+                FrameworkUnitTestAssertion.Assert(bandInGhzNumberbox.HasValidationWithMessage("Band size should be greater than 2GHz"), "Fatal validation does not reappear on 'bandInGhzNumberbox' numberbox, when valid value is changed to the limit.");
+
+                // Restore the valid value, the later submits depend on it.
+                bandInGhzNumberbox.ValueAsDecimal = 2.5m;
+                FrameworkUnitTestAssertion.Assert(bandInGhzNumberbox.WaitUntilAllValidationsGone(), "Fatal validation is still displayed on 'bandInGhzNumberbox' numberbox after restoring the valid value.");
 
                 // RouterType: Set Values to get the Valid Value message and check validation of CustomOptions.
                 routerTypeTextbox.Text = "azad";
@@ -226,6 +247,13 @@
                 // strings is asserted for every valid state in this test.
                 fatalOnControlTextBox.AssertCustomValidation(ValidationOutline.Surround, ValidationDisplay.IconAndText, "rgba(0, 176, 80, 1)", "rgba(188, 255, 219, 1)");
 
+                // The first fatal message came from start up; this one must come from the value change.
+                fatalOnControlTextBox.Text = "invalid";
+                FrameworkUnitTestAssertion.Assert(fatalOnControlTextBox.HasValidationWithMessage("Name must be 'admin'"), "Fail: Text-box labeled 'On Start Up - Fatal' expected to have fatal validation again after changing valid value to invalid");
+                fatalOnControlTextBox.AssertCustomValidation(ValidationOutline.Surround, ValidationDisplay.IconAndText, "rgba(255, 0, 0, 1)", "rgba(255, 204, 204, 1)");
+                fatalOnControlTextBox.Text = "admin";
+                FrameworkUnitTestAssertion.Assert(fatalOnControlTextBox.WaitUntilAllValidationsGone(), "Fail: Text-box labeled 'On Start Up - Fatal' expected to have no validation after restoring valid value");
+
                 // warning on Change
                 // Text box is loaded with initial warning validation message. ClientSide validation wont run until some change takes place in front end. So this assertion must be false
                 FrameworkUnitTestAssertion.Assert(!warningOnControlTextBox.HasValidations(), "Fail: Text-box labeled 'On Change - Warning' expected to have no validation on start up");
@@ -294,6 +322,13 @@
                 // "admin" is the expected value, so the warning must clear after it is entered.
                 FrameworkUnitTestAssertion.Assert(warningFromFormTextBox.WaitUntilAllValidationsGone(), "Fail: Text-box labeled 'On Start Up - Warning' expected to have no validations after submitting valid value");
 
+                // The warning must also return when the valid value is changed to an invalid one.
+                warningFromFormTextBox.Text = "invalid";
+                FrameworkUnitTestAssertion.Assert(warningFromFormTextBox.HasWarningValidations(), "Fail: Text-box labeled 'On Start Up - Warning' expected to have warning validation again after changing valid value to invalid");
+                FrameworkUnitTestAssertion.Assert(warningFromFormTextBox.HasValidationWithMessage("Expected value is 'admin'"), "Fail: Text-box labeled 'On Start Up - Warning' does not have expected validation message after changing valid value to invalid");
+                warningFromFormTextBox.Text = "admin";
+                FrameworkUnitTestAssertion.Assert(warningFromFormTextBox.WaitUntilAllValidationsGone(), "Fail: Text-box labeled 'On Start Up - Warning' expected to have no validations after restoring valid value");
+
                 // On Change, Fatal - Component Level
                 FrameworkUnitTestAssertion.Assert(!fatalFromFormTextBox.HasValidations(), "Fail: Text-box labeled 'On Change - Fatal' expected to have no validation on form start up");
                 // Clicking submit is what makes the fatal message appear here, and the next line
@@ -306,9 +341,17 @@
                 fatalFromFormTextBox.Text = "admin";
                 FrameworkUnitTestAssertion.Assert(fatalFromFormTextBox.WaitUntilAllValidationsGone(), "Fail: Text-box labeled 'On Change - Fatal' expected have no validation after submitting valid value");
                 FrameworkUnitTestAssertion.Assert(fatalFromFormTextBox.HasValidMessage("This is valid"), "Fail: Text-box labeled 'On Change - Fatal' expected to have valid message");
-                // The final check is that the box has switched to the same valid styling asserted
+                // The box must have switched to the same valid styling asserted
                 // for the first-row boxes.
                 fatalFromFormTextBox.AssertCustomValidation(ValidationOutline.Surround, ValidationDisplay.IconAndText, "rgba(0, 176, 80, 1)", "rgba(188, 255, 219, 1)");
+
+                // The fatal message must also return on a value change alone, without another submit.
+                fatalFromFormTextBox.Text = "invalid";
+                FrameworkUnitTestAssertion.Assert(fatalFromFormTextBox.HasValidationWithMessage("Name must be 'admin'"), "Fail: Text-box labeled 'On Change - Fatal' expected to have fatal validation again after changing valid value to invalid");
+                fatalFromFormTextBox.AssertCustomValidation(ValidationOutline.Surround, ValidationDisplay.IconAndText, "rgba(255, 0, 0, 1)", "rgba(255, 204, 204, 1)");
+                fatalFromFormTextBox.Text = "admin";
+                FrameworkUnitTestAssertion.Assert(fatalFromFormTextBox.WaitUntilAllValidationsGone(), "Fail: Text-box labeled 'On Change - Fatal' expected to have no validation after restoring valid value");
+                FrameworkUnitTestAssertion.Assert(fatalFromFormTextBox.HasValidMessage("This is valid"), "Fail: Text-box labeled 'On Change - Fatal' expected to have valid message after restoring valid value");
             });
         }
     }
